The "please wait" box gives the user no sense of progress. Its extra message is read once, when the form loads, so a caller cannot change it to say what step a long job has reached. The only timer ticks once and stops itself. On a busy UI thread the box looks frozen. The message should be changeable while the box is showing, with an immediate repaint. The box should also show a strip along its bottom edge. The strip shows a percentage when the caller knows one, and a moving block when it does not. Callers that only set the message before showing the box must behave as today.

Today the form keeps its extra line in a public field, `Message`, initialised to `string.Empty`. `List_Load` copies it into `Lab_Message` only when it differs from `string.Empty`. The doc comment on the field says this plainly: it is read only in Load, so it must be set before the form is shown. Any assignment after that moment changes the field and nothing else. The label keeps whatever it had. The box exists to sit on top of a busy UI thread, so its text is fixed for the whole job.

The timer suggests something was meant to move, but nothing does. `timer1` has an interval of 1 and is started in the constructor. `timer1_Tick` does nothing but `timer1.Stop()`, so the box has no moving part at all. A semi-transparent, borderless rectangle with frozen text is hard to tell apart from a hung window. A caller that knows how far it has got has no way to say so.

I want two things. First, `Message` should stay settable before the form is shown, exactly as now, and also update the label at once when set afterwards. Second, there should be a progress strip in the empty band at the bottom of the client area. The strip shows either a fixed percentage or, when none is given, a block that slides across. The header comment promises only "a fixed caption and an optional extra message", so it has to grow to mention the strip and the live updates.

For `Message` I turn the field into a property with the same name, backed by a private `_Message` that keeps the `string.Empty` default. The `Dialog.Wait` wrapper assigns `fmd_Dlg.Message = MessageInfo;`, and an assignment to a property is written exactly like an assignment to a field. That caller keeps working. `List_Load` is untouched: it still compares against `string.Empty` and still copies a null through, as its comment says. The setter only stores the value while no handle exists. Once `IsHandleCreated` is true and the form is not disposed, it also writes `Lab_Message.Text`, calls `Lab_Message.Refresh()` and then `Application.DoEvents()`. This matches the pattern the form already uses to get paints through while the caller is busy.

I considered an explicit "update" method instead of a property, but the field name is already the public surface. Making the existing name live is the smallest change a caller has to learn. The handle check matters because of ordering. A value set before `Show` must not touch the label early; `List_Load` will copy it. The handle exists by the time Load runs, so a value set in that narrow window is written twice with the same text, which is harmless.

For the strip I draw in the form itself rather than add a designer control. The client area is 279 by 124, and the two labels occupy y 35 to 65 and 60 to 90. Everything below 90 is free. A private `BarBounds` derives the rectangle from `ClientSize` with a margin of 10 and a height of 6. At the designer size that is x 10, y 108, width 259, height 6, well clear of the labels. Because it is computed from `ClientSize`, DPI autoscaling of the form moves it along. An override of `OnPaint` calls the base first. It returns early when the clip rectangle does not touch the strip. Otherwise it fills the track with translucent white over the cornflower background, then fills the progress part with solid white.

`Progress` is an int property. Negative means unknown and is normalised to -1, which is also the default, so every existing caller gets the sliding block without asking for it. Values above 100 are clamped to 100. Setting the same value again returns early, so a caller reporting in a tight loop does not repaint needlessly. Otherwise the setter invalidates only the strip, calls `Update()` and pumps with `Application.DoEvents()`, again only once the handle exists.

With a known value the fill width is `bar.Width * _Progress / 100` in integer arithmetic. Progress 40 at the designer size gives 259 * 40 / 100 = 103 pixels. Progress 150 is stored as 100 and gives the full 259. Progress -5 is stored as -1 and the strip shows the moving block. Today none of these has any effect, because there is no such property and nothing is drawn below the labels.

The timer now drives the block. Its interval goes from 1 to 50, and the constructor still starts it, but the tick no longer stops it. Each tick returns when `_Progress` is not negative or when the form is not visible, so a fixed percentage costs nothing and a hidden form does not repaint. Otherwise the tick advances `_MarqueePos` by 8 pixels and invalidates the strip. When the position passes the strip width, it wraps to minus the block width of 60, so the block slides in again from the left.

The painted block is `Rectangle.Intersect` of the strip and a 60-wide rectangle at `bar.X + _MarqueePos`, so its partial entry and exit are clipped at the ends. At width 259 a full pass takes about (259 + 60) / 8 ticks, roughly forty, which is about two seconds at 50 ms. The initial position is -60, so the first pass starts off the left edge.

One limit has to be stated honestly. A WinForms timer only ticks when messages are pumped. If the caller blocks the UI thread and never sets anything, the block will not move, just as nothing repaints today. Each `Message` assignment, and each `Progress` assignment that changes the value, calls `Application.DoEvents()`, which also lets pending ticks run. A caller that reports progress therefore keeps the box alive. A caller that never reports is no worse off than now.

Disposal needs nothing new. The timer is created with `this.components`, and the existing `Dispose` already disposes that container. The constructor comment about a 1 ms interval and a self-stopping first tick becomes false and is rewritten. The doc comment on `Message` is rewritten to describe both the before-show and after-show behaviour. It keeps the note that an empty value before Load leaves the line blank.

Edge cases I check. A null `Message` set after the handle exists is passed to the label as is, the same value Load would pass before. A `ClientSize` too small for the margins gives a non-positive width, and `OnPaint` bails out on `bar.Width <= 0`. A progress of 0 gives a fill width of 0, which is skipped, leaving just the empty track.

A test should pin down a few behaviours. Setting `Message` before `Show` leaves `Lab_Message` unchanged until Load, then copies it. Setting it after `Show` changes `Lab_Message.Text` immediately. `Progress` stores -1 for any negative value, 100 for anything above, and the value itself in between. After `Show`, with `Progress` left at its default, a timer tick changes `_MarqueePos` by 8. With `Progress` at 40 it does not move.

@@ -1,8 +1,10 @@
 /*
- * Borderless, topmost, semi-transparent "please wait" box with a fixed caption and an optional
- * extra message. StartPosition is Manual, so the caller must place it. The Application.DoEvents
- * calls let pending window messages, including paints, run while the caller keeps the UI thread
- * busy.
+ * Borderless, topmost, semi-transparent "please wait" box with a fixed caption, an optional
+ * extra message and a progress strip along the bottom edge. StartPosition is Manual, so the
+ * caller must place it. The message and the progress can both be changed while the box is
+ * shown; each change repaints at once. The strip shows a percentage when one is given and a
+ * sliding block otherwise. The Application.DoEvents calls let pending window messages,
+ * including paints and timer ticks, run while the caller keeps the UI thread busy.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +22,55 @@
         private MiscCtrl.LabelPlus Lab_Message;
         private MiscCtrl.LabelPlus labelPlus1;
         private System.Windows.Forms.Timer timer1;
-        /// <summary>
-        /// Read only in Load, so it must be set before the form is shown. Lab_Message has no
-        /// designer text, so leaving this empty leaves that line blank.
-        /// </summary>
-        public string Message = string.Empty;
+        private string _Message = string.Empty;
+        private int _Progress = -1;
+        private const int BarHeight = 6;
+        private const int BarMargin = 10;
+        private const int MarqueeWidth = 60;
+        private const int MarqueeStep = 8;
+        private int _MarqueePos = -MarqueeWidth;
+        /// <summary>
+        /// Extra line under the top of the box. Set before the form is shown, it is copied into
+        /// Lab_Message by Load; Lab_Message has no designer text, so leaving this empty then
+        /// leaves that line blank. Set once the form exists, it updates and repaints the label
+        /// at once.
+        /// </summary>
+        public string Message
+        {
+            get { return _Message; }
+            set
+            {
+                _Message = value;
+                if (IsHandleCreated && !IsDisposed)
+                {
+                    Lab_Message.Text = value;
+                    Lab_Message.Refresh();
+                    Application.DoEvents();
+                }
+            }
+        }
+        /// <summary>
+        /// Progress shown in the strip at the bottom, from 0 to 100. Values above 100 are shown
+        /// as 100. A negative value (the default) is stored as -1 and shows a block sliding from
+        /// left to right instead, for work whose length is unknown.
+        /// </summary>
+        public int Progress
+        {
+            get { return _Progress; }
+            set
+            {
+                int v = value < 0 ? -1 : Math.Min(value, 100);
+                if (v == _Progress)
+                    return;
+                _Progress = v;
+                if (IsHandleCreated && !IsDisposed)
+                {
+                    Invalidate(BarBounds);
+                    Update();
+                    Application.DoEvents();
+                }
+            }
+        }
         /// <summary>
         /// Variable nécessaire au concepteur.
         /// </summary>
@@ -38,7 +84,8 @@
             //
             InitializeComponent();
             Application.DoEvents();
-            // The timer has a 1 ms interval, and its first tick stops it again.
+            // The timer moves the sliding block of the progress strip. It runs for the life of
+            // the form and is disposed with components.
             timer1.Start();
         }
 
@@ -55,7 +102,14 @@
 
         private void timer1_Tick(object sender, System.EventArgs e)
         {
-            timer1.Stop();
+            // Only the sliding block needs the timer; a fixed progress value is drawn as it is.
+            if (_Progress >= 0 || !Visible)
+                return;
+            Rectangle bar = BarBounds;
+            _MarqueePos += MarqueeStep;
+            if (_MarqueePos > bar.Width)
+                _MarqueePos = -MarqueeWidth;
+            Invalidate(bar);
         }
 
         private void Wait_Shown(object sender, EventArgs e)
@@ -66,6 +120,37 @@
         private void Wait_Activated(object sender, EventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// Strip along the bottom edge, below the two labels.
+        /// </summary>
+        private Rectangle BarBounds
+        {
+            get
+            {
+                return new Rectangle(BarMargin, ClientSize.Height - BarMargin - BarHeight,
+                    ClientSize.Width - 2 * BarMargin, BarHeight);
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Rectangle bar = BarBounds;
+            if (bar.Width <= 0 || !e.ClipRectangle.IntersectsWith(bar))
+                return;
+            using (SolidBrush track = new SolidBrush(Color.FromArgb(60, Color.White)))
+            {
+                e.Graphics.FillRectangle(track, bar);
+            }
+            Rectangle fill;
+            if (_Progress >= 0)
+                fill = new Rectangle(bar.X, bar.Y, bar.Width * _Progress / 100, bar.Height);
+            else
+                fill = Rectangle.Intersect(bar, new Rectangle(bar.X + _MarqueePos, bar.Y, MarqueeWidth, bar.Height));
+            if (fill.Width > 0)
+                e.Graphics.FillRectangle(Brushes.White, fill);
         }
 
         #region Code généré par le Concepteur Windows Form
@@ -219,7 +304,7 @@
             //
             // timer1
             //
-            this.timer1.Interval = 1;
+            this.timer1.Interval = 50;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             //
             // Wait
